Several tests in the settings and master data suite bundle unrelated services into one method, so the first failing check hides everything after it. Many also work with a single row. A save that touched every row, a lookup that returned the wrong one, or a language switch that kept the old texts could still pass. Each area should fail on its own, and the tests should show that neighbouring rows are told apart and left alone. The tinting system combi limits need cases right at their edges. Every behaviour checked today must remain checked.

The test called Settings_AreSavedAndReadPerSection seeds general and layout settings together, saves both, asserts on both, and then goes straight on to the music password in the same method. MasterData_LanguagesRolesUsersUserLevelsAndCustomers does the same on a larger scale: languages, roles, users, user levels and customers run one after another. xUnit stops a test at its first failed assertion, so a broken language list would mean that nothing at all is learned about customers from that run.

The second weakness matters more to me, because it concerns what a green run proves. Most of these checks seed one row, change it and read that same row back. That shows the change arrived somewhere. It does not show that it arrived only there, or that the service picked the row by its key rather than by luck.

The general settings show this clearly. The seeding writes GENERALOPTIONLANGUAGE as "en" next to GENERALEXPIRYWARNINGPERIOD as "1", but nothing ever reads the language back. If SaveGeneralSettings wrote "30" into every row of the section, GetGeneralSettingInt would still return 30 and the test would pass. With a check that the language is still "en", the same fault gives "30" where "en" is expected, and the test fails.

The user levels have the same hole. One level starts with EnableLogin false, is switched on, saved and read back as true. An update that enabled login for all levels would satisfy that. I seed a second level with the next id, pass only the first to UpdateUserLevelsAsync as today, and require the second to be false afterwards. For such an update the present check sees true and is content, while the new one sees true where false is wanted.

For users and customers the risk is a lookup or a save that mixes rows up, so two of each is enough. Two roles hang on one user level, each user is added under a different role, and each must come back with its own. I take the role ids from what GetRoles returns, as the present code does, and assert that they differ, since otherwise the comparison would prove nothing. Two customers are created and each is looked up by its own name. The NoCust checks stay with them, because they exercise the same service.

For languages, the Contains check accepts a list in which the seeded language appears twice. Assert.Single with the same predicate is stricter and just as short. I leave the other properties of the language alone, since the present test relies only on IsoCode and I have no reason to widen what it expects from the service.

Localization_TranslatesFromTheTableOfTheCurrentLanguage promises something its body only half covers. It creates one table, switches to it once and reads "Abbrechen". A service that loaded its texts on the first switch and never again would pass. With two languages holding the same CANCEL id, one as "Abbrechen" and one as "Annuleren", switching to the second has to change the result. That stale service would still answer "Abbrechen" there and fail. Switching back then covers the return trip, and the test ends on the same kind of language as it does now.

Creating a translations table takes a language row and two SQL statements, and it is now needed twice, so I move it into a small private method that takes the text for CANCEL and returns the name. The name still serves as both the IsoCode and the table. Passing only the text keeps the id in one place, and the table still holds a single row, so the check that CONTINUE gives null keeps its meaning.

The tinting system combis already have a good idea behind them: canisters go by id and colorants go by count. The cases are thin, though. Three needs canister 16, but the only smaller limit tried is 12, so a service that treated everything from 13 up as sixteen would slip through. For 3 colorants and 15 canisters, such a service would include Three, while the rule the comments describe leaves it out.

Nothing shows Two being excluded either. I add a third combi, One, which uses only canister and colorant 1. Under the counting rule, 1 colorant with 16 canisters must give just "One", and so must 3 colorants with 1 canister. The case of 2 and 2 meets both limits of Two exactly and must keep it. Having One in the list also means that every case expects at least one name, so a service that returned nothing can never look right.

The order in the joined string is part of what the present test pins, with "Three,Two", and I keep comparing it. That order fits sorting by name and also fits descending ids, and I cannot tell from here which the service uses. Giving One the highest of the three ids makes "One,Three,Two" correct under both readings, so the new combi makes no new claim about ordering.

I make these cases a theory instead of adding more assertions to the local Fitting function, for the same reason as the splits: each pair of limits then reports on its own. The price is that every case seeds its own three combis. That is acceptable in a shared database, because the read is already narrowed to the ids just seeded, and I only widen that range by one.

The splitting brings one trap. Today each id comes from a fresh Random. On the .NET Framework the parameterless constructor is seeded from the clock, so two instances made in quick succession can produce the same number. With several theory cases writing combis, and two tests writing user levels, that would end in key clashes now and then. A single static Random for the class avoids it. The upper bound of int.MaxValue / 2 now applies everywhere, because neighbours use id + 1 and id + 2.

I considered keeping the long methods and merely adding the missing checks to them, which would be a smaller change. It would make the first problem worse, though, as every new check would be another place to stop early. What still has to be confirmed by running the suite is that the tables accept two levels with the same UserLevel1 and two customers that differ only in name; I expect they do, since UserLevelId looks like the key for levels and customers get their id on creation.

@@ -3,7 +3,8 @@
  * tinting system combi services resolved from the shared ServicesFixture. Rows are seeded through
  * the fixture's SetSettings or directly through a MainDbContext, then read back through the
  * service under test. The database is shared across the Services collection. So new rows get a
- * random id or a GUID-based tag, and reads are narrowed to those rows.
+ * random id or a GUID-based tag, and reads are narrowed to those rows. Where a save or a lookup
+ * has to pick out one row, a second row is seeded next to it to show that it is left alone.
  */
 namespace Mix2WinNext.Tests.Services
 {
@@ -29,31 +30,49 @@
     [Collection("Services")]
     public class SettingsAndMasterDataTests
     {
+        // Shared by all tests: instances created in quick succession may repeat the same ids.
+        private static readonly Random Ids = new Random();
+
         private readonly ServicesFixture fixture;
 
         public SettingsAndMasterDataTests(ServicesFixture fixture) => this.fixture = fixture;
 
         [Fact]
-        public void Settings_AreSavedAndReadPerSection()
+        public void GeneralSettings_SaveChangesOnlyTheSettingPassedIn()
         {
             var settings = this.fixture.Resolve<ISettingsService>();
-            // Start values are written first so the saves below visibly change them.
+            // Start values are written first so the save below visibly changes one of them.
             this.fixture.SetSettings(c => c.CfgGeneralSettings, Settings.GENERALOPTIONLANGUAGE, "en", Settings.GENERALEXPIRYWARNINGPERIOD, "1");
-            this.fixture.SetSettings(c => c.CfgLayoutSettings, "Layout test", "1");
             var warning = settings.GetGeneralSetting(Settings.GENERALEXPIRYWARNINGPERIOD);
             warning.CurrentValue = "30";
             // The setting is read from the service, changed, and passed back through the save
             // command.
             settings.SaveGeneralSettings(new SaveGeneralSettingsCommand(new[] { warning }));
+
+            Assert.Equal(30, settings.GetGeneralSettingInt(Settings.GENERALEXPIRYWARNINGPERIOD));
+            // The language was not passed in, so it keeps its start value.
+            Assert.Equal("en", settings.GetGeneralSetting(Settings.GENERALOPTIONLANGUAGE).CurrentValue);
+            // A name with no row gives back the default passed in.
+            Assert.Equal(2.5, settings.GetGeneralSettingDouble("No such setting", 2.5));
+        }
+
+        [Fact]
+        public void LayoutSettings_SaveChangesOnlyTheSettingPassedIn()
+        {
+            var settings = this.fixture.Resolve<ISettingsService>();
+            this.fixture.SetSettings(c => c.CfgLayoutSettings, "Layout test", "1", "Layout neighbour", "1");
             var layout = settings.GetLayoutSettings().Single(s => s.OptionName == "Layout test");
             layout.CurrentValue = "2";
             settings.SaveLayoutSettings(new SaveLayoutSettingsCommand(new[] { layout }));
 
-            Assert.Equal(30, settings.GetGeneralSettingInt(Settings.GENERALEXPIRYWARNINGPERIOD));
-            // A name with no row gives back the default passed in.
-            Assert.Equal(2.5, settings.GetGeneralSettingDouble("No such setting", 2.5));
             Assert.Equal("2", settings.GetLayoutSettings().Single(s => s.OptionName == "Layout test").CurrentValue);
-
+            Assert.Equal("1", settings.GetLayoutSettings().Single(s => s.OptionName == "Layout neighbour").CurrentValue);
+        }
+
+        [Fact]
+        public void MusicSettings_StoreAChangedPasswordEncrypted()
+        {
+            var settings = this.fixture.Resolve<ISettingsService>();
             // A changed music password is stored encrypted; an unchanged one is left as it is.
             this.fixture.SetSettings(c => c.CfgMusicSettings, Settings.MUSICUSERPASSWORD, "old");
             var password = settings.GetMusicSettings().Single(s => s.OptionName == Settings.MUSICUSERPASSWORD);
@@ -113,29 +132,55 @@
         }
 
         [Fact]
-        public async Task MasterData_LanguagesRolesUsersUserLevelsAndCustomers()
-        {
-            // A GUID-based tag names every row so it can be found among rows that other tests
-            // left.
-            var tag = Guid.NewGuid().ToString("N").Substring(0, 8);
-            // Ids from 1000 up keep clear of the low ids already in the shared database.
-            var levelId = new Random().Next(1000, int.MaxValue);
+        public async Task Languages_ListASeededLanguageOnce()
+        {
+            var tag = NewTag();
+            using (var context = this.fixture.Resolve<IContextFactory<MainDbContext>>().Create())
+            {
+                context.Languages.Add(new Language { IsoCode = tag, Name = "Test " + tag, Table = "T" + tag, Valid = true });
+                context.SaveChanges();
+            }
+
+            Assert.Single(await this.fixture.Resolve<ILanguageService>().GetLanguagesAsync(), l => l.IsoCode == tag);
+        }
+
+        [Fact]
+        public async Task Users_KeepTheRoleTheyWereAddedWith()
+        {
+            var tag = NewTag();
+            var levelId = NewId();
             using (var context = this.fixture.Resolve<IContextFactory<MainDbContext>>().Create())
             {
                 context.UserLevels.Add(new UserLevel { UserLevelId = levelId, UserLevel1 = 3, Password = tag, EnableLogin = false });
-                context.Languages.Add(new Language { IsoCode = tag, Name = "Test " + tag, Table = "T" + tag, Valid = true });
-                // The user level is saved before the role that refers to it by UserLevelId.
-                context.SaveChanges();
-                context.Roles.Add(new Role { RoleId = levelId, RoleName = tag, UserLevelId = levelId });
-                context.SaveChanges();
-            }
-
-            Assert.Contains(await this.fixture.Resolve<ILanguageService>().GetLanguagesAsync(), l => l.IsoCode == tag);
-            var role = this.fixture.Resolve<IRoleService>().GetRoles().Single(r => r.RoleName == tag);
+                // The user level is saved before the roles that refer to it by UserLevelId.
+                context.SaveChanges();
+                context.Roles.Add(new Role { RoleId = levelId, RoleName = tag + "A", UserLevelId = levelId });
+                context.Roles.Add(new Role { RoleId = levelId + 1, RoleName = tag + "B", UserLevelId = levelId });
+                context.SaveChanges();
+            }
+
+            var roleA = this.fixture.Resolve<IRoleService>().GetRoles().Single(r => r.RoleName == tag + "A");
+            var roleB = this.fixture.Resolve<IRoleService>().GetRoles().Single(r => r.RoleName == tag + "B");
+            Assert.NotEqual(roleA.RoleId, roleB.RoleId);
             var users = this.fixture.Resolve<IUserService>();
-            // The user is added under the new role and read back with that role's id.
-            await users.AddUserAsync(new AddUserCommand(new User { UserName = tag, Password = "pw", RoleId = role.RoleId }));
-            Assert.Equal(role.RoleId, (await users.GetUsersAsync()).Single(u => u.UserName == tag).RoleId);
+            // Each user is added under a role of its own and read back with that role's id.
+            await users.AddUserAsync(new AddUserCommand(new User { UserName = tag + "A", Password = "pw", RoleId = roleA.RoleId }));
+            await users.AddUserAsync(new AddUserCommand(new User { UserName = tag + "B", Password = "pw", RoleId = roleB.RoleId }));
+            Assert.Equal(roleA.RoleId, (await users.GetUsersAsync()).Single(u => u.UserName == tag + "A").RoleId);
+            Assert.Equal(roleB.RoleId, (await users.GetUsersAsync()).Single(u => u.UserName == tag + "B").RoleId);
+        }
+
+        [Fact]
+        public async Task UserLevels_UpdateChangesOnlyTheLevelPassedIn()
+        {
+            var tag = NewTag();
+            var levelId = NewId();
+            using (var context = this.fixture.Resolve<IContextFactory<MainDbContext>>().Create())
+            {
+                context.UserLevels.Add(new UserLevel { UserLevelId = levelId, UserLevel1 = 3, Password = tag, EnableLogin = false });
+                context.UserLevels.Add(new UserLevel { UserLevelId = levelId + 1, UserLevel1 = 3, Password = tag, EnableLogin = false });
+                context.SaveChanges();
+            }
 
             var levels = this.fixture.Resolve<IUserLevelService>();
             var changed = (await levels.GetUserLevelsAsync()).Single(l => l.UserLevelId == levelId);
@@ -144,10 +189,18 @@
             // stored.
             await levels.UpdateUserLevelsAsync(new UpdateUserLevelsCommand(new List<UserLevel> { changed }));
             Assert.True((await levels.GetUserLevelsAsync()).Single(l => l.UserLevelId == levelId).EnableLogin);
-
+            Assert.False((await levels.GetUserLevelsAsync()).Single(l => l.UserLevelId == levelId + 1).EnableLogin);
+        }
+
+        [Fact]
+        public void Customers_AreFoundByTheirOwnName()
+        {
+            var tag = NewTag();
             var customers = this.fixture.Resolve<ICustomersService>();
-            customers.Create(new Customer { Name = tag, Active = true });
-            Assert.Equal(tag, customers.GetCustomerByName(tag).Name);
+            customers.Create(new Customer { Name = tag + "A", Active = true });
+            customers.Create(new Customer { Name = tag + "B", Active = true });
+            Assert.Equal(tag + "A", customers.GetCustomerByName(tag + "A").Name);
+            Assert.Equal(tag + "B", customers.GetCustomerByName(tag + "B").Name);
             // The no-customer entry is named NoCust, and repeated calls give the same id rather
             // than a new customer each time.
             Assert.Equal("NoCust", customers.GetNoCustomer().Name);
@@ -157,17 +210,9 @@
         [Fact]
         public void Localization_TranslatesFromTheTableOfTheCurrentLanguage()
         {
-            // The name serves as both the language's IsoCode and its translations table, unique
-            // per run.
-            var table = "Translations" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            using (var context = this.fixture.Resolve<IContextFactory<MainDbContext>>().Create())
-            {
-                context.Languages.Add(new Language { IsoCode = table, Name = table, Table = table, Valid = true });
-                context.SaveChanges();
-                context.Database.ExecuteSqlCommand($"CREATE TABLE [{table}] (autoinc int, id int, translatedtext nvarchar(255))");
-                // The translations table gets a single row: the CANCEL id with its text.
-                context.Database.ExecuteSqlCommand($"INSERT INTO [{table}] (autoinc, id, translatedtext) VALUES (1, {Translations.CANCEL}, 'Abbrechen')");
-            }
+            // Both tables hold the CANCEL id, so the text shows which of them is read.
+            var table = this.AddLanguage("Abbrechen");
+            var otherTable = this.AddLanguage("Annuleren");
 
             var localization = this.fixture.Resolve<ILocalizationService>();
             // Switches by IsoCode, which here is the table's name.
@@ -180,35 +225,68 @@
             Assert.Null(localization.Translate(Translations.CONTINUE));
             // Text that is not an id comes back unchanged.
             Assert.Equal("plain text", localization.Translate("plain text"));
-        }
-
-        [Fact]
-        public void TintingSystemCombis_FitTheColorantsAndCanistersOfTheDispenser()
-        {
-            // The upper bound of int.MaxValue / 2 keeps id + 1 from overflowing.
-            var id = new Random().Next(1000, int.MaxValue / 2);
+
+            // The same id follows every switch, to the other language and back.
+            localization.SwitchTo(otherTable);
+            Assert.Equal(otherTable, localization.GetCurrentLanguage());
+            Assert.Equal("Annuleren", localization.Translate(Translations.CANCEL));
+            localization.SwitchTo(table);
+            Assert.Equal("Abbrechen", localization.Translate(Translations.CANCEL));
+        }
+
+        [Theory]
+        [InlineData(3, 16, "One,Three,Two")]
+        // Three uses only three canisters, so its canister id 16 is what excludes it here.
+        [InlineData(3, 15, "One,Two")]
+        [InlineData(3, 12, "One,Two")]
+        // Three was kept above despite colorant id 16, so colorants go by count.
+        [InlineData(2, 16, "One,Two")]
+        // Two meets both limits exactly.
+        [InlineData(2, 2, "One,Two")]
+        // A single colorant or a single canister is too little for Two.
+        [InlineData(1, 16, "One")]
+        [InlineData(3, 1, "One")]
+        public void TintingSystemCombis_FitTheColorantsAndCanistersOfTheDispenser(int colorants, int canisters, string expected)
+        {
+            var id = NewId();
             using (var context = this.fixture.Resolve<IContextFactory<MainDbContext>>().Create())
             {
                 context.TintingSystemCombis.Add(new TintingSystemCombi { TSCombiId = id, TSCombiName = "Two" });
                 context.TintingSystemCombis.Add(new TintingSystemCombi { TSCombiId = id + 1, TSCombiName = "Three" });
-                // Two uses canisters and colorants 1 and 2; Three uses 1, 2 and 16.
-                context.TsCombiCanisterColorant.AddRange(new[] { (id, 1), (id, 2), (id + 1, 1), (id + 1, 2), (id + 1, 16) }
+                context.TintingSystemCombis.Add(new TintingSystemCombi { TSCombiId = id + 2, TSCombiName = "One" });
+                // Two uses canisters and colorants 1 and 2; Three uses 1, 2 and 16; One uses 1.
+                context.TsCombiCanisterColorant.AddRange(new[] { (id, 1), (id, 2), (id + 1, 1), (id + 1, 2), (id + 1, 16), (id + 2, 1) }
                     .Select(c => new TSCombiCanisterColorant { TSCombiId = c.Item1, CanisterId = c.Item2, ColorantId = c.Item2 }));
                 context.SaveChanges();
             }
 
-            // Only the two combis seeded here are kept, since other combis may exist in the shared
-            // database.
-            string Fitting(int colorants, int canisters) => string.Join(",", this.fixture.Resolve<ITintingSystemCombiService>()
-                .GetTintingSystemCombis(colorants, canisters).Where(c => c.TSCombiId >= id && c.TSCombiId <= id + 1).Select(c => c.TSCombiName));
-            // With 3 colorants and 16 canisters both combis fit. With 12 canisters, Three drops
-            // out although it uses only three canisters, so its canister id 16 is what excludes
-            // it.
-            Assert.Equal("Three,Two", Fitting(3, 16));
-            Assert.Equal("Two", Fitting(3, 12));
-            // With 3 colorants Three was kept despite colorant id 16, so colorants go by count.
-            // With only 2 colorants, Three's three colorants exclude it.
-            Assert.Equal("Two", Fitting(2, 16));
+            // Only the three combis seeded here are kept, since other combis may exist in the
+            // shared database.
+            Assert.Equal(expected, string.Join(",", this.fixture.Resolve<ITintingSystemCombiService>()
+                .GetTintingSystemCombis(colorants, canisters).Where(c => c.TSCombiId >= id && c.TSCombiId <= id + 2).Select(c => c.TSCombiName)));
+        }
+
+        // A GUID-based tag names rows so they can be found among rows that other tests left.
+        private static string NewTag() => Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        // Ids from 1000 up keep clear of the low ids already in the shared database. The upper
+        // bound keeps id + 1 and id + 2 from overflowing.
+        private static int NewId() => Ids.Next(1000, int.MaxValue / 2);
+
+        // Adds a language whose name serves as both its IsoCode and its translations table, and
+        // returns that name. The table gets a single row: the CANCEL id with the given text.
+        private string AddLanguage(string cancelText)
+        {
+            var table = "Translations" + NewTag();
+            using (var context = this.fixture.Resolve<IContextFactory<MainDbContext>>().Create())
+            {
+                context.Languages.Add(new Language { IsoCode = table, Name = table, Table = table, Valid = true });
+                context.SaveChanges();
+                context.Database.ExecuteSqlCommand($"CREATE TABLE [{table}] (autoinc int, id int, translatedtext nvarchar(255))");
+                context.Database.ExecuteSqlCommand($"INSERT INTO [{table}] (autoinc, id, translatedtext) VALUES (1, {Translations.CANCEL}, '{cancelText}')");
+            }
+
+            return table;
         }
     }
 }
